RotateRotatableObject should be true only while the grabbed object is really turning, but today it also goes true when nothing turns. It can go true on the first tick after a grab with no input, for a moment when the player pushes or stops pushing straight away from the object's centre, and it can stay true after the use button is released. Whatever reads the flag then reacts to a turn that never happens. Please make it start false on each grab, follow only real changes of direction, and be false on release. The release tick should end there, without handling further input.

RotateRotatableObject is meant to say that the grabbed object is turning. CheckRotate decides this by comparing _toBeatbuddy with _lastToBeatbuddy as whole vectors: if they differ and the flag is false it becomes true, and if they match and the flag is true it becomes false. That is only a correct test for turning if the stored vector belongs to the same grab and if every difference between the two is a turn. Neither holds.

The first gap is at the start of a stay. Enter picks up the rotatable and teleports the vehicle to the grab position, but leaves _lastToBeatbuddy alone. The state is reached through HSMBBStateRotate.Instance, so the same object probably serves one grab after another, and the field still holds the final vector of the previous grab, or zero on the very first one. If the last grab ended at (0, 3, 0) and the new one begins at (2, 0, 0), the first comparison sees a difference and reports a turn even when the player has touched nothing.

The second gap is that a vector also has a length. Take a stored value of (2, 0, 0) and a push straight outward that makes the target (2.002, 0, 0). The present comparison calls these different, so the flag goes true, although both point the same way. On the next tick with the same push they match and it drops again. Letting go brings the target back to (2, 0, 0) and causes a second blip. An analogue stick whose strength wobbles can keep this going.

The third gap is on release. When the use button is up, Execute calls ReleaseRotateableObject and then simply carries on into the input handling of the same tick. The remainder of that tick probably still moves the target and runs the check, so the flag can be raised after the object has been let go. Nothing in the release branch clears it either, so a grab that ends in mid-turn can leave it true.

For the comparison I want to remove length and keep everything else. I scale the normalized previous vector to the length of the current one and compare the current one with that. In the outward example the scaled vector is (2.002, 0, 0), equal to the target, so the flag stays false. For a sideways target of (2, 0.002, 0) the scaled vector is about (2.000001, 0, 0), the difference is about 0.002, and the flag goes true just as it does now.

I consider two other tests and reject both. Vector3.Angle goes through an arccosine, which is coarse for very small angles, and the per-tick steps here can be small; it would also need a threshold of its own. Comparing two normalized vectors is nearly right, but it turns the tolerance of Vector3 equality from a distance into a fraction of the radius, so slow turns on large objects would be missed more easily than today. Scaling to the current length keeps the tolerance in the same units as before.

For the baseline, Enter records the vector from the object's centre to the vehicle right after the teleport. I prefer this to skipping the comparison on the first tick, because a real turn on that tick should still be reported at once. It relies on TeleportInstant moving the transform immediately, which the name suggests but which is worth checking. Enter also sets the flag to false, so a value left over from an earlier grab cannot survive into the new one.

On release I clear the flag before calling ReleaseRotateableObject, so anything that reacts to the release already sees the right value, and then return. Clearing alone is not enough, since the check later in the tick could raise it again. The visible consequence is that the release tick no longer processes input for an object that has been let go. This assumes that ReleaseRotateableObject reliably leads out of the state, which should be confirmed; if it took a few ticks, each one would just repeat the release.

There are now three places that want to write the flag. The present check only calls Set when the value changes, and I want to keep that, because the polling station may do something on a write. A small private method that reads the value and writes only on a difference serves all three and replaces the nested branches in CheckRotate. The clockwise flag is a separate matter and its handling stays as it is.

Tests should pin down each case. A grab without input must leave the flag false on its first tick, including after an earlier grab on another object that ended in mid-turn. A purely radial push, and letting go of it, must never raise it. A sideways push must raise it on the first tick where the direction changes, and it must fall once the direction holds. Releasing the button during a turn must leave it false with no further turning on that tick.

@@ -3,7 +3,8 @@
  * where input force would move the vehicle, turns the object toward that point and places the
  * vehicle back at the grab position. It faces the vehicle perpendicular to the object–vehicle
  * vector on the side matching the rotation direction, and keeps the RotateRotatableObject and
- * clockwise flags up to date.
+ * clockwise flags up to date. RotateRotatableObject is true only while the object turns: it starts
+ * false on every grab, ignores pushes along the object–vehicle line and is cleared on release.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	private DragRotatable _rotatable;
 	private Vector3 _toBeatbuddy;
+	// The target vector of the previous tick. Enter resets it, so it never stems from an earlier
+	// grab.
 	private Vector3 _lastToBeatbuddy;
 
 	protected override void Enter() {
@@ -21,6 +24,14 @@
 		// The rotatable is cached for this stay, and Execute uses this cached reference.
 		_rotatable = PlayerPollingStation.Instance.Rotatable;
 		BB_Vehicle.Instance.TeleportInstant(_rotatable.GetGrabPosition());
+
+		// The first tick compares against the grab position. Without input the direction is then
+		// unchanged and no turn is reported.
+		_toBeatbuddy = BB_Vehicle.Instance.transform.position - _rotatable.transform.position;
+		_lastToBeatbuddy = _toBeatbuddy;
+
+		// A previous grab may have ended while its object was still turning.
+		SetObjectTurning(false);
 
 		if (PlayerPollingStation.Instance.Rotatable) {
 			Vector3 diff = PlayerPollingStation.Instance.Rotatable.transform.position - PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
@@ -43,7 +54,12 @@
 
 		//release if Use is no longer pressed
 		if (!InputDeviceManager.IsUseButtonPressed()) {
+			// Cleared first, so anything reacting to the release already sees the object at rest.
+			SetObjectTurning(false);
 			PlayerInteractions.Instance.ReleaseRotateableObject();
+
+			// The object is let go, so the rest of this tick must not turn it or raise the flag.
+			return;
 		}
 
 		Vector3 input = Vector3.zero;
@@ -101,22 +117,31 @@
 	}
 
 	/// <summary>
-	/// Sets RotateRotatableObject when the target vector changed since the last tick and clears it
-	/// when the vector stays exactly equal. Vector3 == compares with a small tolerance, so tiny
-	/// changes count as equal.
+	/// Sets RotateRotatableObject when the target vector changed its direction since the last tick
+	/// and clears it when the direction stays the same. A change of length alone, as from a push
+	/// straight away from the object's centre, is no turn. Vector3 != compares with a small
+	/// tolerance, so tiny changes count as equal.
 	/// </summary>
 	private void CheckRotate() {
-		if (PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.RotateRotatableObject, this)) {
-			if (_toBeatbuddy == _lastToBeatbuddy) {
-				PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RotateRotatableObject, false, this);
-			}
-		} else {
-			if (_toBeatbuddy != _lastToBeatbuddy) {
-				PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RotateRotatableObject, true, this);
-			}
-		}
+		// The last vector is scaled to the current length. Only a change of direction is left to
+		// compare, and the tolerance remains a distance at the vehicle, not an angle.
+		Vector3 unturned = _lastToBeatbuddy.normalized * _toBeatbuddy.magnitude;
+
+		SetObjectTurning(_toBeatbuddy != unturned);
 
 		// Stored after the comparison, so the next tick compares against this tick's vector.
 		_lastToBeatbuddy = _toBeatbuddy;
 	}
+
+	/// <summary>
+	/// Brings RotateRotatableObject to the given value. The flag is written only when it differs,
+	/// so a steady state causes no repeated writes.
+	/// </summary>
+	private void SetObjectTurning(bool turning) {
+		bool current = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.RotateRotatableObject, this);
+
+		if (current != turning) {
+			PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RotateRotatableObject, turning, this);
+		}
+	}
 }
